Steam stat and achievement writes can be lost when they happen too early in a session. Until Steam has sent this user's stats, the kill stat is added to a value of nothing, so the server total is not built on. An achievement requested in that window is still recorded as unlocked for the session, so it is never tried again. If the stats request fails, it is never repeated. Writes made before the stats arrive should be held and applied on top of the real values, and the request should be retried. The kill-count cache should also stay current.

Right now `Init` runs once, as soon as `SteamManager.Initialized` turns true. It registers the two callbacks and calls `SteamUserStats.RequestCurrentStats()`. It ignores the return value and never sets `m_bRequestedStats`. `OnUserStatsReceived` sets `m_bStatsValid` on an OK result and fills `statValues`. On any other result it only logs. Nothing else in the class reads `m_bStatsValid`. `SetSteamStat` and `UnlockSteamAchievement` write to Steam whenever the channel is Steam, whether or not the stats have arrived.

That order is the cause of the problem. Steam only gives meaningful values for this user after the stats request completes. Before that, `GetStat` in `SetSteamStat` has no server value to return, so `current` probably comes back as 0. Then `SetStat(name, current + amount)` is either refused or sets the total to the amount alone. Take a player whose server `NumKills` is 40, and a round-end `SetStat(Stat.Kills, 5)` that runs before the callback. The code should produce 45. Today it either writes 5 or writes nothing, and in neither case is it 40 plus 5. The score manager feeds `SetStat(Stat.Kills, _enemiesKilled)` from gameplay, so these increments matter.

Achievements suffer in a worse way. In the early window `GetAchievement` leaves `achieved` false and `SetAchievement` is probably refused. `_unlockedAchievements.Add(type)` still runs, though. From then on the repeat guard at the top of `UnlockSteamAchievement` returns early, so an unlock such as `LongRangeQuickKill` that fired too soon is never retried in that session. `Unlocked` still reports it as unlocked.

There is also the case where Steam has not initialised yet at all, when `Init` has not run. Calls into `SteamUserStats` at that point probably throw from the Steamworks wrapper rather than doing anything useful. The fix I want covers that case too: no Steam call happens until valid stats have come back.

My approach is to hold writes rather than drop them. When the channel is Steam and `m_bStatsValid` is false, `SetSteamStat` adds the amount into a per-stat pending total. `UnlockSteamAchievement` records the type in `_unlockedAchievements` straight away and puts it on a pending list. When `OnUserStatsReceived` gets an OK result, it refreshes the cache as it does now. It then applies every held stat amount on top of the freshly read value and sets every held achievement that Steam does not already show. Finally it calls a single `StoreStats`. In the example, 5 and then 3 arrive early. They collect as 8, the callback caches 40, and the write becomes 48 with one store.

The code itself suggests another option: simply refuse the write, returning early while the stats are invalid. That is cheaper but loses the kills, which is the problem I am trying to fix. Another option is to build on `statValues` as the base. But `statValues` is only as fresh as the last callback, and Steam's own `GetStat` is authoritative once stats are valid. So the write path keeps reading through `GetStat`. I split it into a small helper so the direct path and the flush share it. The achievement side gets the same split: a helper that reads `GetAchievement`, calls `SetAchievement` only when it is not already achieved, and reports whether it wrote.

Recording the achievement type immediately, even while it is pending, is deliberate. Callers rely on `Unlocked` to avoid re-triggering. The boss-lifetime check tests `!Unlocked(Achievement.LongLifeBoss)` before unlocking, and the online tests assert `Unlocked(Achievement.KillRound50)` right after the unlock. Adding the type at queue time keeps that answer the same as today. It also makes the existing repeat guard stop a second queueing of the same achievement. On the direct path I keep the old order: write, store when something was written, then record.

Holding writes means a failed stats request can no longer just be logged. If it is, everything held waits for the rest of the session. So the failure branch of `OnUserStatsReceived` clears `m_bRequestedStats`. A new request routine stores the boolean that `RequestCurrentStats` returns into `m_bRequestedStats` and sets the next allowed attempt five seconds ahead. `Update` asks again when three things are all true: no valid stats, no request outstanding, and that time has passed. The delay keeps a persistent failure, for example no logged-in user, from making a request every frame. `Init` now goes through the same routine. Its comment about setting `_initialised` first stays true. `Update` also checks `SteamManager.Initialized` before retrying.

Two edge cases are worth checking. The first is the synthetic callback that `OnUserStatsStored` builds on `k_EResultInvalidParam`. It feeds an OK result back into `OnUserStatsReceived`, so the flush runs there too. By then the stats were already valid, so nothing is pending, and the flush returns before calling `StoreStats`. No extra store goes out. The second is an unmapped stat. `SetSteamStat` today throws `KeyNotFoundException` for any stat except `Stat.Kills`, and the comment in `PopulateStats` says so. I look the name up before deciding whether to queue, so that exception still happens at the call rather than later inside a Steam callback. The same holds for achievements, because the `print` line indexes `_achievementNames[type]` before anything is queued.

The `statValues` cache is also stale today. Its comment says `SetSteamStat` leaves it alone, so after a write of 45 the cache still says 40 until the next callback. The write helper now stores `current + amount` into `statValues[type]`. Since the flush runs after the refresh loop in the callback, the cache ends up holding 48 in the held-writes example. I rewrite the comment on `statValues` and the file header to say this. I also change the comment in the callback that claims a failed result is only logged.

The Direct channel is untouched. `SetStat` and `UnlockAchievement` still break out before any Steam code, so `Unlocked` still returns false for everything there. The default branch still throws `ArgumentOutOfRangeException`. Once stats are valid, the Steam path behaves as before: read, add, set, store, in that order. The online tests that call `SetStat` several times without a reload still see the amounts add up, because each write builds on the client's current value.

A test should pin down the early window. Call `SetStat(Stat.Kills, 5)` and `SetStat(Stat.Kills, 3)` before the stats callback with the server at 40, deliver an OK callback, and check that Steam and `statValues` both hold 48. Another test should call `UnlockAchievement` before the callback, assert that `Unlocked` is already true, and then check that Steam shows the achievement after the callback.

Further tests should cover the retry path and the no-op store. A failed callback followed by enough elapsed time should produce a second request. A run with no stats in hand but the time not yet elapsed should not. Finally, a `k_EResultInvalidParam` store result should not issue another `StoreStats` when nothing is pending.

@@ -1,9 +1,11 @@
 /*
  * Maps the game's achievement and stat enums to Steam API names, then polls in Update until
  * SteamManager reports ready and runs Init once to register the Steam callbacks and request
- * current stats. The received callback fills statValues from Steam for every mapped stat. SetStat
- * and UnlockAchievement branch on Settings.BuildChannel: Direct does nothing, Steam writes through
- * SteamUserStats and stores, and any other value throws. Static helpers turn arena and
+ * current stats, asking again after a delay if the request fails. The received callback fills
+ * statValues from Steam for every mapped stat and then applies any held writes. SetStat and
+ * UnlockAchievement branch on Settings.BuildChannel: Direct does nothing, Steam writes through
+ * SteamUserStats and stores once this user's stats have arrived (holding the write until then),
+ * and any other value throws. Static helpers turn arena and
  * alternate-fire indices into three-letter codes and pack both into one integer.
  */
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
 
 	private bool _initialised;
 
+	/// <summary>
+	/// Stat amounts and achievements requested on the Steam channel before this user's stats have
+	/// arrived. Amounts for the same stat are summed. ApplyPendingWrites puts them on top of the
+	/// values Steam sends and then clears both.
+	/// </summary>
+	private Dictionary<Stat, int> _pendingStatAmounts = new Dictionary<Stat, int>();
+	private List<Achievement> _pendingAchievements = new List<Achievement>();
+
     private Dictionary<Stat, string> _statNames = new Dictionary<Stat, string>();
     /// <summary>
-    /// Refreshed only in OnUserStatsReceived; SetSteamStat reads and writes Steam directly and
-    /// leaves this cache as it was.
+    /// Refreshed in OnUserStatsReceived and updated by WriteSteamStat with each value it writes, so
+    /// it follows every Steam write made once the stats are valid.
     /// </summary>
     private Dictionary<Stat, int> statValues = new Dictionary<Stat, int>();  
 
@@ -65,13 +75,35 @@
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         
-        SteamUserStats.RequestCurrentStats();
+        RequestStats();
+    }
+
+    /// <summary>
+    /// Asks Steam for this user's stats. A request Steam refuses, or one that comes back failed,
+    /// leaves m_bRequestedStats false, and Update asks again once StatsRequestRetryDelay has passed,
+    /// so held writes are not stuck for the rest of the session.
+    /// </summary>
+    private void RequestStats()
+    {
+	    m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+	    _nextStatsRequestTime = Time.time + StatsRequestRetryDelay;
     }
 
 
     private void Update()
     {
-	    if (!_initialised && SteamManager.Initialized) Init();
+	    if (!_initialised)
+	    {
+		    if (SteamManager.Initialized) Init();
+		    return;
+	    }
+
+	    // Keeps asking while no valid stats have arrived, since held writes wait on them.
+	    if (!m_bStatsValid && !m_bRequestedStats && SteamManager.Initialized &&
+	        Time.time >= _nextStatsRequestTime)
+	    {
+		    RequestStats();
+	    }
     }
 
     /// <summary>
@@ -101,8 +133,8 @@
 		// Make sure it's for us
 		if ((ulong)m_GameID == pCallback.m_nGameID)
 		{
-			// Only a successful result marks the stats valid and refreshes the cache; any other
-			// result is only logged.
+			// Only a successful result marks the stats valid, refreshes the cache and applies held
+			// writes; any other result is logged and lets Update request the stats again.
 			if (EResult.k_EResultOK == pCallback.m_eResult)
 			{
 				Debug.Log("Received stats and achievements from Steam\n");
@@ -116,10 +148,13 @@
                     SteamUserStats.GetStat(_statNames[stat], out value);
                     statValues[stat] = value;
                 }
+
+                ApplyPendingWrites();
 			}
 			else
 			{
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				m_bRequestedStats = false;
 			}
 		}
 	}
@@ -166,12 +201,31 @@
 
 	private void SetSteamStat(Stat type, int amount)
 	{
+		// The name is looked up first so an unmapped stat throws here, whether or not it is held.
+		string name = _statNames[type];
+
+		if (!m_bStatsValid)
+		{
+			// Until Steam has sent this user's stats there is no server value to add to, so the
+			// amount is held and added on top of that value once it arrives.
+			int pending;
+			_pendingStatAmounts.TryGetValue(type, out pending);
+			_pendingStatAmounts[type] = pending + amount;
+			return;
+		}
+
+		WriteSteamStat(type, amount);
+		// StoreStats reports back through OnUserStatsStored.
+		SteamUserStats.StoreStats();
+	}
+
+	private void WriteSteamStat(Stat type, int amount)
+	{
 		// Adds to the client's current value, which SetStat keeps, so calls before a reload add up.
 		SteamUserStats.GetStat(_statNames[type], out int current);
-		// Worked example: a current value of 40 with an amount of 5 writes 45. StoreStats then
-		// reports back through OnUserStatsStored.
+		// Worked example: a current value of 40 with an amount of 5 writes 45 and caches 45.
 		SteamUserStats.SetStat(_statNames[type], current + amount);
-		SteamUserStats.StoreStats();
+		statValues[type] = current + amount;
 	}
 	
     /// <summary>
@@ -201,16 +255,61 @@
 	    if (_unlockedAchievements.Contains(type)) return;
 	    
 	    print("Unlocking Achievement: " + _achievementNames[type]);
-	    bool achieved;
-	    SteamUserStats.GetAchievement(_achievementNames[type], out achieved);
+
+	    if (!m_bStatsValid)
+	    {
+		    // Recorded now so Unlocked and the repeat check answer at once; the Steam write waits
+		    // until this user's stats have arrived.
+		    _unlockedAchievements.Add(type);
+		    _pendingAchievements.Add(type);
+		    return;
+	    }
+
 	    // Steam is written and stored only when it does not already show the achievement; the type
 	    // is recorded either way.
-	    if (achieved == false)
-	    {
-            SteamUserStats.SetAchievement(_achievementNames[type]);
+	    if (WriteSteamAchievement(type))
+	    {
             SteamUserStats.StoreStats();
         }
 	    _unlockedAchievements.Add(type);
+    }
+
+    /// <summary>
+    /// Sets the achievement on Steam unless Steam already shows it, and returns whether it was set.
+    /// </summary>
+    private bool WriteSteamAchievement(Achievement type)
+    {
+	    bool achieved;
+	    SteamUserStats.GetAchievement(_achievementNames[type], out achieved);
+	    if (achieved) return false;
+
+	    SteamUserStats.SetAchievement(_achievementNames[type]);
+	    return true;
+    }
+
+    /// <summary>
+    /// Applies the stat amounts and achievements held while the stats were not valid, on top of
+    /// the values Steam has just sent, and stores them together. Does nothing when none are held,
+    /// so the synthetic callback from OnUserStatsStored adds no extra store.
+    /// </summary>
+    private void ApplyPendingWrites()
+    {
+	    if (_pendingStatAmounts.Count == 0 && _pendingAchievements.Count == 0) return;
+
+	    foreach (KeyValuePair<Stat, int> pending in _pendingStatAmounts)
+	    {
+		    WriteSteamStat(pending.Key, pending.Value);
+	    }
+	    foreach (Achievement type in _pendingAchievements)
+	    {
+		    WriteSteamAchievement(type);
+	    }
+
+	    _pendingStatAmounts.Clear();
+	    _pendingAchievements.Clear();
+
+	    // One store covers every held write.
+	    SteamUserStats.StoreStats();
     }
 
 
@@ -298,4 +397,10 @@
     
 	CGameID m_GameID;
 	private int _quickKills;
+
+	/// <summary>
+	/// Seconds to wait before asking Steam for the stats again after a refused or failed request.
+	/// </summary>
+	private const float StatsRequestRetryDelay = 5f;
+	private float _nextStatsRequestTime;
 }
